When the applied RECD curves are asked for both ears with particular fitting details, the choice between one shared curve and one per ear still follows the configuration. If the configuration applies a predicted RECD while the details passed in apply a measured one, the right ear silently receives the left ear's measurement. Sharing must follow the details passed in. What counts as predicted, for RECD and REUG alike, should be settled once rather than in parallel lists. And where the target rule predicts no RECD, every applied kind relying on the prediction should give the empty curve, never null.

The fault sits in GetCurrentSelectedAppliedRecdCurves. It takes actualSettings and passes them on when it resolves a curve, but before that it asks RecdIsPredicted whether the two ears may share one. RecdIsPredicted takes no argument and reads FittingDetailsFromConfig.AppliedRecd. So one call rests on two sets of fitting details, and nothing guarantees that they agree. The summary above the method even says so.

The harmful case is a configuration on a predicted kind with actualSettings on a measured kind. Say the configuration holds Calculated, the settings passed in ask for the measured RECD, and at some frequency the left ear measures 5 dB and the right ear 9 dB. Today RecdIsPredicted answers true, the left curve is resolved, and the right entry becomes appliedRecd[Ear.Left]. Both ears then read 5 dB. The right ear's 9 dB is never looked at, and no exception or trace hints at it.

With the decision taken from actualSettings, the same call finds that the measured kind is not in the predicted list, goes through the per-ear branch, and gives 5 dB for the left and 9 dB for the right. This matters because a RECD belongs to one ear canal, and a curve from the other side looks entirely plausible on screen.

The opposite mismatch is milder. With a measured kind in the configuration and PredictedDsl in actualSettings, the present code resolves the prediction once per ear, and the dictionary probably ends up with two separate but equal curves. Afterwards it is resolved once and both entries hold the same instance, which is what the method already does for a predicted kind when the settings agree. Anyone who alters the data of one entry must know this, so the summary keeps saying that the instance is shared.

The simplest repair would be to pass actualSettings into RecdIsPredicted and stop there. That cures the wrong ear but leaves the reason this code is fragile. The predicted kinds are written out twice for each curve type, once in the sharing check and once as case labels in the switch, and only a comment asks people to keep them in step. A new kind added to just one of them would either lose sharing or, worse, count as shared and then fall into the default and come back empty.

I therefore want the check to be the only place that knows the list. The switches keep their explicit cases for the kinds that need special treatment, and the default asks ReugIsPredicted or RecdIsPredicted before it settles on the empty curve. All ten case labels for REUG and all ten for RECD then have no purpose of their own. A kind added to the check is at once shared and predicted; a kind left out of it is resolved per ear and gives the empty curve with the existing trace message.

I considered the reverse, dropping the check and deriving sharing from the resolved result, for instance by comparing the curves of both ears. That would mean resolving twice just to find out whether once was enough, and two measured ears could happen to match. The applied kind is what really determines it, so a question about the kind is the honest form.

For REUG there is no wrong result today, since both the sharing decision and the curve come from the configuration. I still give ReugIsPredicted the settings as a parameter, so that the two checks have the same shape and neither reaches for the configuration behind the caller's back. The caller passes FittingDetailsFromConfig, and the default branch does the same, so the REUG choice stays on the configuration. Both checks can be static, which makes it hard to bring the hidden dependency back by accident. They are private, so the changed signatures should trouble nobody outside this class.

While following the RECD paths I notice a second unevenness of the same sort. The predicted kinds take the target rule's prediction, bring it through InsertAppliedRecdToR161Curve, and use emptyRECDCurve if that yields null; the comment there names the Manual rule as one that predicts nothing. The CustomAverage branch, when the purpose is not Verification, takes the very same prediction without that last step, and so does the fallback placed directly before the predicted cases. There a rule with no prediction gives null.

A concrete input makes the difference plain. Take CustomAverage, a purpose of Target and a rule whose GetPredictedRecd returns null. At present appliedRecdCurve becomes null in that branch, whereas the same rule and purpose under PredictedDsl give emptyRECDCurve. In the new form both give emptyRECDCurve. There is a caller that stores the resolved curve in the ear's record with the Target purpose, so a null would travel on from there and probably surface far from its cause.

I put this step into one small private method, GetAppliedPredictedRecd, and let all three paths use it. Placing a single null check at the end of the resolving method would be shorter, but it would also cover a missing options curve, which is a different condition and not one I want to hide here. With the helper, only the absence of a prediction turns into the empty curve, and its comment can say exactly why.

One thing to bear in mind is that emptyRECDCurve is a single field, not a fresh object. When both ears fall back and the rule predicts nothing, both entries now refer to that one curve even though they were resolved separately. The predicted kinds already hand it out in the same way, so this brings no new kind of sharing, but it is a reason for callers to treat the result as read-only. The traces written by the default branches keep their wording and still appear only when the kind is neither handled explicitly nor predicted.

The tests I would want first concern the mismatch. With Calculated in the configuration, a measured kind in actualSettings and different recordings per ear, each entry must carry its own ear's data under the Verification purpose. With the roles swapped, Left and Right must be the same instance. A third case with both settings equal should confirm that the ordinary path behaves as it does now. These three pin the rule that only the settings passed in count.

Beyond that, a test that walks through every predicted kind for REUG and RECD and expects the prediction, plus one for NotDefined expecting the empty curve, guards the move from case labels to the check. For the missing prediction, a rule returning null should be tried with a predicted kind, with CustomAverage under a purpose other than Verification, and with a measured kind that has no usable recording; all three should return the empty curve. The comments that described the two lists, and the two sources of settings, need rewriting along with the code, because they would otherwise warn about a trap that is gone.

@@ -4,7 +4,10 @@
  * which ears may be edited. It also resolves the applied REUG, MLE and RECD curves from the
  * fitting details. Predicted kinds are computed once and shared by both ears, while measured kinds
  * are read from per-ear storage records and fall back to the target rules' prediction when no
- * usable measurement exists. Predicted RECD curves can arrive in several FFT resolutions, and
+ * usable measurement exists. ReugIsPredicted and RecdIsPredicted alone define which kinds are
+ * predicted, judged by the same fitting details the curve is resolved from. An applied RECD whose
+ * target rule predicts nothing becomes the empty curve.
+ * Predicted RECD curves can arrive in several FFT resolutions, and
  * InsertAppliedRecdToR161Curve brings them to Resolution_DB. Editing state lives in each ear's
  * REMAction.EditAllowed flag, which EndEditingFft clears directly when no notification handler is
  * attached.
@@ -377,7 +380,7 @@
         public Dictionary<Ear, Curve> GetCurrentSelectedAppliedReugCurves()
         {
             var appliedReug = new Dictionary<Ear, Curve>();
-            if (ReugIsPredicted())
+            if (ReugIsPredicted(this.FittingDetailsFromConfig))
             {
                 appliedReug.Add(Ear.Left, this.GetCurrentSelectedAppliedReugCurve(Ear.Left));
                 appliedReug.Add(Ear.Right, appliedReug[Ear.Left]);
@@ -394,14 +397,15 @@
         /// Only the calculated and predicted REUG kinds count as predicted and shared between the ears. Measured,
         /// custom and Kemar21 kinds are resolved per ear.
         /// </summary>
-        private bool ReugIsPredicted()
+        private static bool ReugIsPredicted(FittingDetailsSettings settings)
         {
             // REUG are only associated with target rule, so there are no different REUG for left and right ear.
-            var appliedReurType = this.FittingDetailsFromConfig.AppliedReur;
+            var appliedReurType = settings.AppliedReur;
             var tAppliedReur = appliedReurType.AppliedReur;
-            // This list must match the cases that GetCurrentSelectedAppliedReugCurve sends to
-            // GetPredictedReug. A kind present there but missing here would be resolved once per
-            // ear and yield the same curve twice as two separate objects.
+            // This is the only list of the predicted REUG kinds. It decides whether both ears
+            // share one curve, and GetCurrentSelectedAppliedReugCurve asks it before sending a
+            // kind to GetPredictedReug. A kind missing here is resolved per ear and, without a
+            // case of its own there, gives the empty curve.
             if (tAppliedReur == TAppliedReur.Calculated || //ear, headphone
                 tAppliedReur == TAppliedReur.Calculated_Ear ||
                 tAppliedReur == TAppliedReur.Calculated_HP ||
@@ -470,22 +474,18 @@
                     appliedReugCurve = Constants.Kemar21;
                     break;
 
-                case TAppliedReur.Calculated: // calculated
-                case TAppliedReur.Calculated_Ear:
-                case TAppliedReur.Calculated_HP:
-                case TAppliedReur.Calculated_HP_HPK:
-                case TAppliedReur.Calculated_Insert:
-                case TAppliedReur.PredictedDsl:
-                case TAppliedReur.PredictedDsl4:
-                case TAppliedReur.PredictedNalNl1:
-                case TAppliedReur.PredictedNalNl2:
-                case TAppliedReur.PredictedCustom:
-                    appliedReugCurve = this.TargetRules.GetPredictedReug(this.FittingDetailsFromConfig);
-                    break;
-
                 default:
-                    OdsTrace.Instance.WriteVerbose($"REUG: GetCurrentSelectedAppliedReugCurve() returns emptyOEGCurve.");
-                    appliedReugCurve = this.emptyOEGCurve;
+                    // The calculated and predicted kinds have no cases of their own, so that
+                    // ReugIsPredicted stays the only place that lists them.
+                    if (ReugIsPredicted(this.FittingDetailsFromConfig))
+                    {
+                        appliedReugCurve = this.TargetRules.GetPredictedReug(this.FittingDetailsFromConfig);
+                    }
+                    else
+                    {
+                        OdsTrace.Instance.WriteVerbose($"REUG: GetCurrentSelectedAppliedReugCurve() returns emptyOEGCurve.");
+                        appliedReugCurve = this.emptyOEGCurve;
+                    }
                     break;
             }
 
@@ -515,15 +515,17 @@
         }
 
         /// <summary>
-        /// Whether the curve is shared is decided by RecdIsPredicted, which reads the
-        /// configuration. The curve itself is chosen from actualSettings.AppliedRecd, so the two
-        /// decisions can rest on different settings when actualSettings is not the configuration.
-        /// When shared, Left and Right hold the same Curve instance.
+        /// Both the decision whether the curve is shared and the curve itself follow
+        /// actualSettings.AppliedRecd; the configuration plays no part in the decision. A measured
+        /// kind in actualSettings is therefore always resolved for each ear, even while the
+        /// configuration applies a predicted one.
+        /// When shared, Left and Right hold the same Curve instance, so changing the data of one
+        /// entry also changes the other.
         /// </summary>
         public Dictionary<Ear, Curve> GetCurrentSelectedAppliedRecdCurves(RecdPurpose recdPurpose, FittingDetailsSettings actualSettings)
         {
             var appliedRecd = new Dictionary<Ear, Curve>();
-            if (RecdIsPredicted())
+            if (RecdIsPredicted(actualSettings))
             {
                 appliedRecd.Add(Ear.Left, this.GetCurrentSelectedAppliedRecdCurve(Ear.Left, recdPurpose, actualSettings));
                 appliedRecd.Add(Ear.Right, appliedRecd[Ear.Left]);
@@ -536,14 +538,28 @@
             return appliedRecd;
         }
 
-        private bool RecdIsPredicted()
+        /// <summary>
+        /// The target rule's RECD prediction in Resolution_DB form, for every applied kind that
+        /// rests on it. A rule that predicts no RECD (Manual, whose default is PredictedDsl) gives
+        /// the empty curve, so the result does not depend on which kind asked for the prediction.
+        /// </summary>
+        private Curve GetAppliedPredictedRecd(FittingDetailsSettings settings, RecdPurpose recdPurpose)
+        {
+            var predictedRecd = this.TargetRules.GetPredictedRecd(settings, recdPurpose);
+            return InsertAppliedRecdToR161Curve(predictedRecd) ?? this.emptyRECDCurve;
+        }
+
+        /// <summary>
+        /// Only the calculated and predicted RECD kinds count as predicted and shared between the
+        /// ears. The answer depends on the given settings alone, never on the configuration.
+        /// </summary>
+        private static bool RecdIsPredicted(FittingDetailsSettings settings)
         {
             // predicted RECD are the same for left and right ear.
-            var appliedRecdType = this.FittingDetailsFromConfig.AppliedRecd;
+            var appliedRecdType = settings.AppliedRecd;
             var tAppliedRecd = appliedRecdType.AppliedRecd;
-            // Must match the cases from Calculated to PredictedCustom in
-            // GetCurrentSelectedAppliedRecdCurve, for the same reason as the list in
-            // ReugIsPredicted.
+            // The only list of the predicted RECD kinds. GetCurrentSelectedAppliedRecdCurve asks
+            // it as well, in the same way as the REUG lookup asks ReugIsPredicted.
             if (tAppliedRecd == TAppliedRecd.Calculated || //ear, headphone
                 tAppliedRecd == TAppliedRecd.Calculated_Insert ||
                 tAppliedRecd == TAppliedRecd.Calculated_Child ||
@@ -597,9 +613,9 @@
 
                     // For Verification, CustomAverage returns the options curve as stored. For any
                     // other purpose it returns the target rule's prediction converted to
-                    // Resolution_DB.
+                    // Resolution_DB, or the empty curve when the rule predicts none.
                     if (recdPurpose != RecdPurpose.Verification)
-                        appliedRecdCurve = InsertAppliedRecdToR161Curve(this.TargetRules.GetPredictedRecd(actualSettings, recdPurpose));
+                        appliedRecdCurve = this.GetAppliedPredictedRecd(actualSettings, recdPurpose);
                     else
                     {
                         OdsTrace.Instance.WriteVerbose($"RECD: GetCurrentSelectedAppliedRecdCurve() returns Custom Average RECD from Options.");
@@ -651,27 +667,22 @@
                         }
 
 
-                        appliedRecdCurve = InsertAppliedRecdToR161Curve(this.TargetRules.GetPredictedRecd(actualSettings, recdPurpose));
-                    }
-                    break;
-
-                case TAppliedRecd.Calculated: // calculated
-                case TAppliedRecd.Calculated_Insert:
-                case TAppliedRecd.Calculated_Child:
-                case TAppliedRecd.Calculated_Adult:
-                case TAppliedRecd.Calculated_EarPhone:
-                case TAppliedRecd.PredictedDsl:
-                case TAppliedRecd.PredictedDsl4:
-                case TAppliedRecd.PredictedNalNl1:
-                case TAppliedRecd.PredictedNalNl2:
-                case TAppliedRecd.PredictedCustom:
-                    // a rule that predicts no RECD (Manual, whose default is PredictedDsl) keeps the empty curve
-                    appliedRecdCurve = InsertAppliedRecdToR161Curve(this.TargetRules.GetPredictedRecd(actualSettings, recdPurpose)) ?? this.emptyRECDCurve;
+                        appliedRecdCurve = this.GetAppliedPredictedRecd(actualSettings, recdPurpose);
+                    }
                     break;
 
                 default:
-                    OdsTrace.Instance.WriteVerbose($"RECD: GetCurrentSelectedAppliedRecdCurve() returns emptyRECDCurve.");
-                    appliedRecdCurve = this.emptyRECDCurve;
+                    // The calculated and predicted kinds have no cases of their own, so that
+                    // RecdIsPredicted stays the only place that lists them.
+                    if (RecdIsPredicted(actualSettings))
+                    {
+                        appliedRecdCurve = this.GetAppliedPredictedRecd(actualSettings, recdPurpose);
+                    }
+                    else
+                    {
+                        OdsTrace.Instance.WriteVerbose($"RECD: GetCurrentSelectedAppliedRecdCurve() returns emptyRECDCurve.");
+                        appliedRecdCurve = this.emptyRECDCurve;
+                    }
                     break;
             }
 
